Automation values reach faders and fader attributes the moment they arrive, so an operator who wants to adjust something by hand while a host or controller keeps sending has no way to stop the incoming values from taking over.

Please add a bindable AutomationHold switch to the main window view model. While it is on, incoming values move nothing. When it goes off, each target gets only its latest held value, in the order those latest values came in. A second switch, DiscardHeldAutomation, makes release drop them instead. Both are off by default, and behaviour then stays as it is today.

Incoming automation has two entry points here. ApplyFaderValueFromAutomation takes a fader Id and a byte and goes straight to looking the fader up. UpdateAttributeViewModelValue takes a target Guid and a double and goes straight to offering it to the attribute collections. Neither asks whether the operator wants the value right now, so a host that keeps sending always wins over a hand on the screen.

The only related state next to these is AutomationLearning, and that is about assigning controls, not about pausing them. Reusing it would mix two intentions, because someone who holds automation does not want the next controller move captured as a mapping. So I want a separate flag, declared the same way as its neighbours, with the [Reactive] attribute generating a property that a toggle button can bind to.

The simplest hold would be to return early from both methods and forget the value. I don't like that as the only behaviour. A controller usually sends only on change, so a fader moved during the hold would stay out of step with the hardware until somebody touches it again. Keeping the latest value per target and applying it on release brings the two back together. There is also a fair case for the opposite, where the operator has made a correction and wants to keep it, and that is what DiscardHeldAutomation is for.

I put the check at the top of the two methods and not in RefreshAttributeValueAndFader or wherever the callbacks are registered. Any path that ends in these methods is then covered, including callers elsewhere in the class. The fader side probably gets its values from another part of the wiring, and guarding the registration of attribute ranges alone would miss it.

Order matters more than it first appears. The file's header says attribute targets are Guids built from a channel name plus a range-zone suffix, so one channel can be reached through several Guids. If the low zone and the high zone of one channel both receive a value during the hold, they are two separate targets that end up writing to the same attribute. Whichever is applied last decides the result. A dictionary keyed by Guid promises no order, so release could leave the older of the two in place. That is why I use a list: a new value removes the earlier entry for its target and goes to the end.

A concrete case for faders: with the hold on, one fader receives 40, then 90, then 200. Under the present lines each of the three is processed on arrival, so the fader runs through all of them while the operator is working. Under the new lines nothing happens during the hold, the list contains one entry for that Id, and release applies 200 once. With DiscardHeldAutomation on, release applies nothing and the fader keeps whatever the operator gave it.

A case for attributes: the low-zone Guid gets 20, the high-zone Guid gets 80, then the low-zone Guid gets 30. Today all three are routed immediately, and the last one routed is 30. During a hold the list goes from low 20, to low 20 and high 80, to high 80 and low 30. Release routes 80 and then 30, so the last word is the same as it would have been live. Applying in first-seen order would have finished on 80, which is wrong.

Each entry stores the target Guid and an Action that calls the same method again with the same arguments. That lets one list serve the byte-valued faders and the double-valued attributes without two parallel stores, and it preserves the arrival order across both. By the time the action runs the hold is off, so the second call passes the check and takes the normal route. Nothing about how a value is matched or applied has to be duplicated. The cost is a small closure per incoming value even with the hold off, which I accept for traffic of this kind.

Release has to react to the property changing, so I subscribe with WhenAnyValue next to the mappings subscription, with the same ObserveOn of the main thread scheduler and the same disposal. WhenAnyValue also emits the current value on subscription. That is false at start, and releasing an empty list does nothing, so I need no special handling for the first emission.

Because of ObserveOn, release may run slightly after the flag goes off, and a live value can slip in between. If the old held value were applied after it, the fader would jump back to stale data. So the helper removes any held entry for the target before it looks at the flag. A live value arriving after the switch therefore cancels its own predecessor, and only targets that have heard nothing newer get the held value.

I don't know for certain which thread delivers the values; it is probably not always the UI thread. The list is therefore only touched under a lock. Release takes one entry at a time inside the lock and runs the action outside it, since applying a value triggers change notifications and I don't want arbitrary handlers running while the lock is taken. The loop also rechecks AutomationHold on every pass, so if the operator switches the hold back on before release has run, the remaining entries simply stay held.

A held entry may outlive its target. If the fader is gone by the time of release, the existing lookup by Id leaves every fader unchanged, and a Guid that matches no attribute is ignored, as the summary on UpdateAttributeViewModelValue says. The attribute Guids name channels, not fixtures, so a held attribute value goes to whatever the attribute view model represents at release time. That is also true of a live value, and DiscardHeldAutomation covers the operator who would rather not have it.

Callers see nothing different until someone sets the new property: with the hold off the helper finds nothing to remove, returns false, and both methods continue as they do now. I know that toggling automation is reported through TrackEvent elsewhere, but I leave analytics alone here because a new event would need a definition outside this file. The summary on UpdateAttributeViewModelValue and the header comment both describe values being routed straight through, so they need a sentence about the hold.

A test should pin down five things: values pass at once with the hold off; nothing moves during a hold; release applies one value per target, in order of latest arrival, with the 80 then 30 sequence as the sharp case; release with DiscardHeldAutomation on applies nothing and leaves nothing behind for the next release; and a live value that arrives after the switch but before the scheduler runs is not overwritten. The last one needs a test scheduler in place of the main thread scheduler so that the gap can be controlled.

@@ -5,7 +5,8 @@
  * service and the affected faders and control labels are refreshed. Automation values reach fader
  * attributes by matching target Guids built from channel names plus a range-zone suffix. The
  * global automation mappings are loaded once, and later changes are throttled and handled on the
- * UI thread.
+ * UI thread. While AutomationHold is on, automation values are kept back, and on release the
+ * latest one per target is applied, or dropped when DiscardHeldAutomation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,20 @@
     [Reactive]
     private bool _automationLearning;
 
+    /// <summary>
+    /// While true, incoming automation values move no fader and no attribute. Turning it off
+    /// releases the values kept back in the meantime.
+    /// </summary>
+    [Reactive]
+    private bool _automationHold;
+
+    /// <summary>
+    /// Read when the hold is released. True drops the values kept back, so edits made by hand
+    /// during the hold stay. False applies the latest value of each target.
+    /// </summary>
+    [Reactive]
+    private bool _discardHeldAutomation;
+
     [Reactive]
     private bool _carryOverEdits;
 
@@ -155,6 +170,15 @@
 
     private void ApplyFaderValueFromAutomation(Guid faderId, byte value)
     {
+        // During a hold the value waits, and this method is called again with it on release.
+        if (
+            HoldBackAutomation(
+                faderId,
+                () => ApplyFaderValueFromAutomation(faderId, value)
+            )
+        )
+            return;
+
         // Finds the fader by Id in the presenter cache. A null cache or an unknown Id leaves every
         // fader unchanged.
         var fader = _fixturePresenterCache?.AllFaders.FirstOrDefault(f =>
@@ -302,10 +326,19 @@
     /// Routes an automation value to the first attribute whose derived Guid equals targetId, and
     /// stops there. The search order is the range, gobo, beam and misc collections, then the RGB
     /// colour faders, pan, tilt, the shutter range Guids and finally each gobo wheel's speed
-    /// channel. A target that matches none is ignored.
+    /// channel. A target that matches none is ignored. While AutomationHold is on the value is
+    /// kept back, and it is routed only on release.
     /// </summary>
     private void UpdateAttributeViewModelValue(Guid targetId, double dmxValue)
     {
+        if (
+            HoldBackAutomation(
+                targetId,
+                () => UpdateAttributeViewModelValue(targetId, dmxValue)
+            )
+        )
+            return;
+
         var attrVM = FaderAttributeViewModel;
 
         if (TryUpdateRangeCollection(attrVM.RangeAttributes, targetId, dmxValue))
@@ -481,6 +514,14 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(OnAutomationMappingsChanged)
             .AddToCompositeDisposable(Disposables);
+
+        // The first emission is the current value. With nothing kept back yet, releasing then does
+        // nothing.
+        this.WhenAnyValue(vm => vm.AutomationHold)
+            .Where(hold => !hold)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => ReleaseHeldAutomation())
+            .AddToCompositeDisposable(Disposables);
     }
 
     /// <summary>
@@ -505,6 +546,57 @@
 
             var mapping = _globalAutomationService.FindMappingByTargetName(buttonName);
             button.RefreshMidiControlName(mapping?.Midi);
+        }
+    }
+
+    // At most one entry per target, ordered by the arrival of its latest value. Several targets can
+    // lead to the same attribute, so the order decides which value it ends up with. The list is
+    // also the lock that guards it.
+    private readonly List<(Guid TargetId, Action Apply)> _heldAutomation = [];
+
+    /// <summary>
+    /// Returns true when AutomationHold is on and the value was kept back for release. Returns false
+    /// when the caller should apply the value now.
+    /// </summary>
+    private bool HoldBackAutomation(Guid targetId, Action apply)
+    {
+        lock (_heldAutomation)
+        {
+            // The older value goes even when the hold is already off, so a release that has not run
+            // yet cannot overwrite this newer one.
+            _heldAutomation.RemoveAll(h => h.TargetId == targetId);
+
+            if (!AutomationHold)
+                return false;
+
+            _heldAutomation.Add((targetId, apply));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the values kept back, oldest first, or drops them all when DiscardHeldAutomation is
+    /// set. If the hold is switched on again meanwhile, the remaining values stay kept back.
+    /// </summary>
+    private void ReleaseHeldAutomation()
+    {
+        while (!AutomationHold)
+        {
+            Action apply;
+            lock (_heldAutomation)
+            {
+                if (DiscardHeldAutomation)
+                    _heldAutomation.Clear();
+
+                if (_heldAutomation.Count == 0)
+                    return;
+
+                apply = _heldAutomation[0].Apply;
+                _heldAutomation.RemoveAt(0);
+            }
+
+            // Runs outside the lock, because applying a value raises change notifications.
+            apply();
         }
     }
 
